When a table-and-caption element ends without its required table, the error raised at the end is always the same fixed text. It does not say whether a caption was present, whether the table was skipped because it sits in another namespace, or whether a misspelled child was rejected. The skipped table is the worst case, because nothing else is reported for it. The missing-table error should keep its current wording and add whichever of these clues apply, so that authors can find the mistake. With no clue, the text should stay as it is. Which documents are accepted must not change.

Finish raises one error when insideTable is still false, and it passes ReportError a single looked-up string. That string is the same for every document that gets there. An empty element, an element with only a caption, and an element whose table was written wrongly all end in identical text, although each needs a different correction.

The least helpful case is a table in the wrong namespace. The class summary says that other namespaces are ignored, and HandleProperty indeed does nothing once the namespace test fails. An author who forgets the prefix therefore gets no message about that child, only the later complaint that required content is missing. From the author's side the table is plainly there, so the error looks wrong. A misspelled name in the right namespace is somewhat better off, because ReportInvalidChild is called for it, but the final error does not connect the two facts.

I want to keep the evidence that HandleProperty already has and use it in Finish. Two fields are enough: firstInvalidChild holds the local name of the first rejected child, and foreignTableNamespace holds the namespace of the first ignored child that has the table name. The caption case needs no new state, because insideCaption already records it. A small private method, DescribeMissingTable, turns these three facts into text that follows the existing string.

I considered reporting the foreign table immediately from HandleProperty. I reject that because children in other namespaces are deliberately tolerated, and an element that holds a foreign table next to a proper one would start to produce an error. Waiting for Finish avoids this, since the clue is used only when insideTable is false and an error is due anyway. I also considered collecting every rejected name, but a badly broken document could then produce a very long message. The first name is normally enough, as each rejected child still goes through ReportInvalidChild.

Take a child named "tabel" in the expected namespace and nothing else. Today ReportInvalidChild is called, and Finish then passes only the looked-up string. Afterwards Finish passes that string followed by "; first invalid child was 'tabel'". Now take a child with the correct table name in the namespace "urn:example". Today HandleProperty is silent and Finish passes the same fixed string, whereas afterwards the string ends with "; ignored a table child in namespace 'urn:example'".

A few edge cases shape the code. The namespace may be null or empty for an unprefixed child, so I store an empty string for null and word that case as having no namespace. The field itself stays null until such a child is seen, which keeps "never seen" apart from "seen without a namespace". For foreign children I call Equals on the looked-up name, so a null local name simply does not match. I store firstInvalidChild before calling ReportInvalidChild, so the name is kept whatever that call does. If it throws in a strict mode, Finish is probably never reached and the clue is merely unused. Several clues can apply together, and they are then appended one after another.

The added words are plain literals, while the names for caption and table in the caption clue come from StringTable5. ReportError probably places its argument in a larger message or uses it as the whole message, and a suffix that starts with a semicolon reads acceptably in both. It still has to be checked that no handler compares the argument with the exact old string or treats it as a format pattern, because a namespace could contain braces. The class summary also needs to mention the clues, as it currently describes only the bare error.

Tests should pin down the text passed to ReportError for a caption alone, for a foreign table with and without a namespace, for two invalid children where only the first is named, and for a combination of clues. An element with no children should still give exactly the old string. An element with a foreign table and a proper one should give no error from Finish.

@@ -5,8 +5,10 @@
 /// namespace, or by ApplyTableType for the FO_TABLE_CAPTION and FO_TABLE ids. In that namespace, a
 /// third recognised name after either flag is reported as out of order, and a repeated caption or
 /// table name is reported as too many. A caption name after the table is also out of order, any
-/// other name is invalid, and other namespaces are ignored. Finish reports an error if insideTable
-/// never became true.
+/// other name is invalid, and children in other namespaces are never reported here. Finish reports
+/// an error if insideTable never became true. That error also names the clues that were seen: a
+/// caption without a table, a table name ignored because of its namespace, and the first invalid
+/// child.
 /// </summary>
 internal sealed class TableElement : ElementBase4, IRenderTarget
 {
@@ -15,6 +17,10 @@
 	private bool insideCaption;
 
 	private bool insideTable;
+
+	private string firstInvalidChild;
+
+	private string foreignTableNamespace;
 
 	private CompositeNode headerStyle;
 
@@ -35,8 +41,30 @@
 	{
 		if (!insideTable)
 		{
-			ReportError(StringTable5.Lookup(-843834868));
+			ReportError(StringTable5.Lookup(-843834868) + DescribeMissingTable());
 		}
+	}
+
+	/// <summary>
+	/// Describes what was seen instead of the required table, as a suffix for the Finish error.
+	/// Returns an empty string when the children gave no clue.
+	/// </summary>
+	private string DescribeMissingTable()
+	{
+		string clues = string.Empty;
+		if (insideCaption)
+		{
+			clues += "; found " + StringTable5.Lookup(-843834839) + " without " + StringTable5.Lookup(-843834686);
+		}
+		if (foreignTableNamespace != null)
+		{
+			clues += ((foreignTableNamespace.Length == 0) ? "; ignored a table child that has no namespace" : ("; ignored a table child in namespace '" + foreignTableNamespace + "'"));
+		}
+		if (firstInvalidChild != null)
+		{
+			clues += "; first invalid child was '" + firstInvalidChild + "'";
+		}
+		return clues;
 	}
 
 	internal override void HandleProperty(IRange range, string namespaceUri, string localName)
@@ -82,8 +110,16 @@
 			}
 			else
 			{
+				if (firstInvalidChild == null)
+				{
+					firstInvalidChild = localName;
+				}
 				ReportInvalidChild(range, namespaceUri, localName);
 			}
+		}
+		else if (foreignTableNamespace == null && StringTable5.Lookup(-844717856).Equals(localName))
+		{
+			foreignTableNamespace = namespaceUri ?? string.Empty;
 		}
 	}
 
